A converted order line can only be picked from one location and LPN per run today. When its stock is spread over several, the caller has to start a run for each, and no run knows how much the others ask for, so together they can exceed what the line has left. Let Init also accept several picks for the same line and return all their pick details together. The line's remaining quantity must cover the total, and each location and LPN must cover its own share, with repeated ones added up. Refuse an empty list, non-positive quantities and mixed order lines. Single picks stay as they are.

The class works on exactly one AllocatePickDTO. Init stores it in _allocatePickInfo, and everything after that reads the field: the remaining-quantity comparison, the availability check, the inventory condition and the final call to GenerateShippingPickDetails. A line whose stock sits on two LPNs therefore needs two full runs, each with its own Init and its own view of the line.

The cost is more than the extra call. Each run compares only its own PickQty with what GetDecReduce leaves. Take the example in the comment, 10 ordered, 3 allocated and 2 picked, with 3 wanted from location A and 3 from location B. Under the present lines the first run sees 5 against 3 and passes, and the second also sees 5 against 3, unless the first result has been saved and the line reloaded in between. Together they ask for 6. With both picks in one request, the comparison becomes 5 against 6 and the existing message about exceeding the remaining quantity is thrown.

I want the request to be a list of picks for one line, so I add a second Init that takes a List of AllocatePickDTO and keep the present one with its signature. PickAndTmsSync.cs resolves this concrete class, so it can reach the new form without anything else being registered, and its current use still compiles. The list form calls the single form with the first pick, which sets _allocatePickInfo and registers the line exactly as now, and then replaces the one-element _sources with the full list. Since the registration filter only reads LineId, one registration is enough.

That only holds if all picks name the same order and line, so the list form refuses anything mixed. It also refuses an empty list and any quantity of zero or less. The latter matters because I add quantities up: a pick of 6 next to one of -2 would otherwise look like 4 and slip past a remaining quantity of 5. I do not put that rule on the single Init, because it lets such values through today and changing that is not part of this request.

The obvious alternative is to loop over the picks and call GetOrderDetailInvs for each. I avoid it because GetInvs calls SetExpression, whose comment says it adds a condition. If conditions pile up on the instance, which is probable from that wording but would have to be checked in the base class, the second pass would ask for stock at both A and B at once and find nothing. One query for all sources does not depend on the answer.

For several sources the query therefore asks for any of the requested Loc values combined with any of the requested LpnId values. That is deliberately a little wide: with A/L1 and B/L2 it would also return stock at A on L2. GeneratePickDetailsBySource narrows the rows to the exact pair before anything is counted, so the surplus never reaches the check or the processor. An exact OR over pairs would need hand-built expression trees, which is a lot of machinery for dropping a few rows.

Availability has to be judged per source and not over the whole result. Suppose 2 are wanted from A/L1, which has 4 available, and 3 from B/L2, which has 1. The totals are 5 against 5, so a single sum would pass although B/L2 cannot deliver. With the new lines CheckInvQty receives the rows and quantity of one pair at a time, compares 1 with 3 and throws the message it already has. Its rule is unchanged; only the quantity now arrives as a parameter instead of being read from the field.

The same pair can appear twice in a list, for instance 3 and 2 from A/L1 holding 4. Checked separately, both would pass against the same stock. Grouping by Loc and LpnId turns them into one request for 5, which fails as it should. I also run all checks before building the first pick detail, so a short source late in the list does not surface after the processor has already worked on earlier ones.

For a single pick I keep a separate path on purpose. GetInvs uses the same condition as before, and the rows go to CheckInvQty and the processor without being filtered again in memory. This matters because a database may compare text more loosely than C# does, for example ignoring case. Filtering again could then reject a pick that succeeds today. For several sources that stricter comparison does apply, so their Loc and LpnId should be written as the stock has them. A null LpnId among several sources may also fail to match, depending on how the query provider translates Contains, and would then be refused as short.

The processor is now called once per pair with the same _detail. I expect that to be safe, because the total has already been held against the remaining quantity, but whether GenerateShippingPickDetails changes the line it receives still has to be checked. The results are joined in the order in which the pairs first appear in the request.

Tests should pin down the single pick first: same rows, same quantity and same messages through both forms of Init. Then come two pairs that both have enough stock, the 3 plus 3 against 5 case, the short B/L2 case where overall stock would suffice, and the repeated pair. One case should include stock at A on L2 and assert that it is never used, and three more should cover the empty list, the non-positive quantity and mixed lines.

@@ -1,6 +1,6 @@
 /*
- * Builds pick details for one converted shipping order line from stock at a single location and
- * LPN. Init must run first: it keeps the request and registers only the requested line with the
+ * Builds pick details for one converted shipping order line from stock at one or more locations and
+ * LPNs. Init must run first: it keeps the request and registers only the requested line with the
  * related-data cache. GetProcessData then loads that line and its lot and checks that the line was
  * converted and still has room for the pick quantity. It then fetches inventory narrowed by the
  * GetInvs override, checks availability, and passes the line, the rows and the quantity to
@@ -35,8 +35,28 @@
 
         private shipping_detail_lot _detailLot;
 
+        // All requested picks of the line; _allocatePickInfo is the first of them.
+        private List<AllocatePickDTO> _sources;
+
+        // Takes several picks of the same order line, each with its own Loc, LpnId and PickQty.
+        public void Init(List<AllocatePickDTO> sources)
+        {
+            if (sources.Count == 0 || sources.Any((AllocatePickDTO x) => x.PickQty <= 0))
+            {
+                throw new BusinessException("拣货量必须大于零");
+            }
+            AllocatePickDTO first = sources.First();
+            if (sources.Any((AllocatePickDTO x) => x.ShippingOrderId != first.ShippingOrderId || x.LineId != first.LineId))
+            {
+                throw new BusinessException("拣货信息不属于同一订单明细");
+            }
+            Init(first);
+            _sources = sources.ToList();
+        }
+
         public void Init(AllocatePickDTO allocatePickInfo)
         {
+            _sources = new List<AllocatePickDTO> { allocatePickInfo };
             _allocatePickInfo = allocatePickInfo;
             // The filter reads the _allocatePickInfo field, which is already set on the line
             // above, to pick out the requested LineId.
@@ -50,11 +70,33 @@
             _detailLot = _relatedData.GetDetailLot(_detail.LINE_ID);
             CheckDetailLot(_detailLot);
             List<vinventory> invs = GetOrderDetailInvs(_detailLot, _detail.SKU_ID, IsFilterOrderDetailInv: false);
-            CheckInvQty(invs);
+            if (_sources.Count == 1)
+            {
+                CheckInvQty(invs, _allocatePickInfo.PickQty);
+                return GeneratePickDetails(invs, _allocatePickInfo.PickQty);
+            }
+            return GeneratePickDetailsBySource(invs);
+        }
+
+        private List<ShippingPickDetailQueryDTO> GeneratePickDetailsBySource(List<vinventory> invs)
+        {
+            // Picks that repeat a Loc and LpnId draw on the same stock, so they count as one.
+            var requests = _sources.GroupBy((AllocatePickDTO x) => new { x.Loc, x.LpnId }).Select(g => new
+            {
+                PickQty = g.Sum((AllocatePickDTO x) => x.PickQty),
+                Invs = invs.Where((vinventory x) => x.LOC == g.Key.Loc && x.LPN_ID == g.Key.LpnId).ToList()
+            }).ToList();
+            // Every source is checked before the first pick detail is built.
+            requests.ForEach(x => CheckInvQty(x.Invs, x.PickQty));
+            return requests.SelectMany(x => GeneratePickDetails(x.Invs, x.PickQty)).ToList();
+        }
+
+        private List<ShippingPickDetailQueryDTO> GeneratePickDetails(List<vinventory> invs, decimal pickQty)
+        {
             return _allocationProc.GenerateShippingPickDetails(new List<shipping_order_detail>
             {
                 _detail
-            }, invs, _allocatePickInfo.PickQty);
+            }, invs, pickQty);
         }
 
         private void CheckDetail()
@@ -72,18 +114,18 @@
             // The remaining quantity is ORDER_QTY reduced by the allocated, picked and shipped
             // quantities. For example, 10 ordered, 3 allocated and 2 picked leave 5, so a PickQty
             // of 6 is refused.
-            if (CommonMethod.GetDecReduce(_detail.ORDER_QTY, _detail.ALLOCATED_QTY, _detail.PICKED_QTY, _detail.SHIPPED_QTY) < _allocatePickInfo.PickQty)
+            // With several sources the sum of their quantities counts.
+            if (CommonMethod.GetDecReduce(_detail.ORDER_QTY, _detail.ALLOCATED_QTY, _detail.PICKED_QTY, _detail.SHIPPED_QTY) < _sources.Sum((AllocatePickDTO x) => x.PickQty))
             {
                 throw new BusinessException("拣货量大于订单剩余拣货量");
             }
         }
 
-        private void CheckInvQty(List<vinventory> invs)
+        private void CheckInvQty(List<vinventory> invs, decimal pickQty)
         {
             // Sum skips null AVAILABLE_QTY values and gives zero for an empty list, so with no
             // usable stock any positive PickQty fails.
             decimal? availableQty = invs.Sum((vinventory x) => x.AVAILABLE_QTY);
-            decimal pickQty = _allocatePickInfo.PickQty;
             if (availableQty < pickQty)
             {
                 throw new BusinessException("拣货量大于库存可用量");
@@ -92,9 +134,18 @@
 
         protected override List<vinventory> GetInvs()
         {
-            // Adds a condition that matches the requested Loc and LpnId, then hands over to the
-            // base query.
-            SetExpression((vinventory x) => x.LOC == _allocatePickInfo.Loc && x.LPN_ID == _allocatePickInfo.LpnId);
+            if (_sources.Count == 1)
+            {
+                // Adds a condition that matches the requested Loc and LpnId, then hands over to the
+                // base query.
+                SetExpression((vinventory x) => x.LOC == _allocatePickInfo.Loc && x.LPN_ID == _allocatePickInfo.LpnId);
+                return base.GetInvs();
+            }
+            // Several sources share one query. It can also return the Loc of one source with the
+            // LpnId of another; GeneratePickDetailsBySource leaves such rows out.
+            var locs = _sources.Select((AllocatePickDTO x) => x.Loc).Distinct().ToList();
+            var lpnIds = _sources.Select((AllocatePickDTO x) => x.LpnId).Distinct().ToList();
+            SetExpression((vinventory x) => locs.Contains(x.LOC) && lpnIds.Contains(x.LPN_ID));
             return base.GetInvs();
         }
     }
